The parameter unit helpers can only work with the units a document is set to. Code that reads values in a fixed unit, say millimetres from a spreadsheet while the project displays metres, or that wants a report in units other than the project's, cannot use them without altering the document's own settings. Let callers supply their own Revit `Units` in place of the document, for all six operations: converting to internal, converting from internal, factor, label, parsing and formatting. Existing calls that go through a document must keep giving the same results.

Every helper here starts from a `Document`, and the only thing it takes from that document is `document.GetUnits()`. In `ConvertToInternalUnits` and `ConvertFromInternalUnits` the result goes into a local called `units`, and from there on the document plays no part: the data type comes from the definition, the unit type from `units.GetFormatOptions(dataType).GetUnitTypeId()`, and the arithmetic from `UnitUtils`. The parsing and formatting helpers pass `document.GetUnits()` straight to `UnitsExtension`. So the limitation is purely one of signature. The real input is a `Units` object, and nobody can supply one.

That matters whenever the data and the project disagree about units. A caller with a column of lengths in millimetres and a project set to metres has to do the lookup and the `UnitUtils` call by hand, or change the document's units around the call, which means modifying the model for the sake of arithmetic. A `Units` object is an ordinary value in the Revit API that can be built or copied independently of a document, so it is the natural thing to accept.

Take a length definition, a document whose length unit is metres, and an input of 3000. Today `document.ConvertToInternalUnits(definition, 3000)` reads it as 3000 metres and returns about 9842.52 feet, since Revit stores lengths in feet. If the 3000 was meant as millimetres, the wanted figure is about 9.84 feet, and no argument produces it. With a `Units` set to millimetres for lengths, the same operation called on that object returns about 9.84, while the document call still returns about 9842.52.

The factor shows the same thing from the other side. `GetUnitsConvertFactor` is `ConvertFromInternalUnits` applied to 1.0, so for that metric document it gives 0.3048. With the millimetre settings it has to give 304.8. If the conversions accept the caller's units but the factor does not, someone multiplying a batch of values by the factor gets a result a thousand times off from converting them one at a time. That is why I want all six operations covered and not just the two conversions.

I considered an optional `Units` parameter at the end of each existing method. It would be shorter, but it changes the signature of every public method, which breaks already compiled callers and anyone using the methods as delegates. It also leaves an odd call where a document is mandatory but ignored once units are given. Passing a bare unit identifier is another option, but it suits only the conversions: parsing and formatting go through `UnitsExtension` with a whole `Units` object, and that object carries the rest of the formatting settings too.

So I prefer overloads that extend `Units` and keep the same names, with the document versions handing `document.GetUnits()` to them. The two conversions and the label keep their existing bodies, which simply belong to the `Units` form from now on. Parsing and formatting make the same `UnitsExtension` call with the supplied object. The document factor can stay as it is, because it already goes through the document conversion, and the new factor does the same through the `Units` conversion. There is then one lookup per operation and the two forms cannot drift apart.

For existing callers nothing should move. `document.GetUnits()` is still evaluated first in the conversions, followed by the definition's data type, the format options and the unit type, so a definition that makes one of those calls fail still fails in the same call. In the label helper `document.GetUnits()` currently sits just before the `try`. In the document version it stays outside that block, since it is evaluated as an argument before the `Units` form is entered. Overload choice is unambiguous, because the first argument is either a `Document` or a `Units`.

I call the overloads as plain static methods from inside the class and not with extension syntax on the `Units` value. `UnitsExtension` probably holds extension methods on `Units` as well, and a qualified or plain call cannot collide with them. For outside callers it still has to be checked that `UnitsExtension` does not already offer one of these names with the same parameters, because extension syntax would then become ambiguous. The names it is called by here, `TryParse` and `Format`, are different ones.

One thing the overloads do not do is fill in missing settings. The supplied `Units` is used exactly as given, with no fallback to a document, so a caller who changes only the length unit on an imperial object gets imperial for everything else. I think that is right: a silent mix of two sources would be hard to reason about. The summaries should therefore say that the given units are used in place of a document's.

A test needs a running Revit, so it is probably an integration test. It should pin down that a metres document and a millimetres `Units` give 9842.52 and 9.84 for an input of 3000, that the factors are 0.3048 and 304.8, and that passing `document.GetUnits()` explicitly matches the document form in all six operations. Parsing a bare "3000" with millimetre settings and formatting the result back would cover the text side. It is also worth asserting that the document's own units are unchanged afterwards, as avoiding that change is the point.

@@ -16,7 +16,15 @@
         /// <returns></returns>
         public static double ConvertToInternalUnits(this Document document, Definition definition, double value)
         {
-            var units = document.GetUnits();
+            return ConvertToInternalUnits(document.GetUnits(), definition, value);
+        }
+
+        /// <summary>
+        /// Gets the units convert to internal from the <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static double ConvertToInternalUnits(this Units units, Definition definition, double value)
+        {
             var dataType = definition.GetDataType();
             var unitType = units.GetFormatOptions(dataType).GetUnitTypeId();
             return UnitUtils.ConvertToInternalUnits(value, unitType);
@@ -31,7 +39,15 @@
         /// <returns></returns>
         public static double ConvertFromInternalUnits(this Document document, Definition definition, double value)
         {
-            var units = document.GetUnits();
+            return ConvertFromInternalUnits(document.GetUnits(), definition, value);
+        }
+
+        /// <summary>
+        /// Gets the units convert from internal to the <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static double ConvertFromInternalUnits(this Units units, Definition definition, double value)
+        {
             var dataType = definition.GetDataType();
             var unitType = units.GetFormatOptions(dataType).GetUnitTypeId();
             return UnitUtils.ConvertFromInternalUnits(value, unitType);
@@ -49,6 +65,15 @@
         }
 
         /// <summary>
+        /// Get units convert factor from the <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static double GetUnitsConvertFactor(this Units units, Definition definition)
+        {
+            return ConvertFromInternalUnits(units, definition, 1.0);
+        }
+
+        /// <summary>
         /// Get units label from the <paramref name="definition"/>.
         /// </summary>
         /// <param name="document"></param>
@@ -56,7 +81,15 @@
         /// <returns></returns>
         public static string GetUnitsConvertLabel(this Document document, Definition definition)
         {
-            var units = document.GetUnits();
+            return GetUnitsConvertLabel(document.GetUnits(), definition);
+        }
+
+        /// <summary>
+        /// Get units label from the <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static string GetUnitsConvertLabel(this Units units, Definition definition)
+        {
             try
             {
                 var dataType = definition.GetDataType();
@@ -76,7 +109,16 @@
         /// <returns></returns>
         public static bool GetUnitsConvertTryParse(this Document document, Definition definition, string input, out double value)
         {
-            return UnitsExtension.TryParse(document.GetUnits(), definition.GetForgeDataType(), input, out value);
+            return GetUnitsConvertTryParse(document.GetUnits(), definition, input, out value);
+        }
+
+        /// <summary>
+        /// Get units convert value from string input and <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static bool GetUnitsConvertTryParse(this Units units, Definition definition, string input, out double value)
+        {
+            return UnitsExtension.TryParse(units, definition.GetForgeDataType(), input, out value);
         }
 
         /// <summary>
@@ -88,7 +130,16 @@
         /// <returns></returns>
         public static string GetUnitsConvertFormat(this Document document, Definition definition, double value)
         {
-            return UnitsExtension.Format(document.GetUnits(), definition.GetForgeDataType(), value);
+            return GetUnitsConvertFormat(document.GetUnits(), definition, value);
+        }
+
+        /// <summary>
+        /// Get units value in string from the <paramref name="definition"/>,
+        /// using the given <paramref name="units"/> in place of the units of a document.
+        /// </summary>
+        public static string GetUnitsConvertFormat(this Units units, Definition definition, double value)
+        {
+            return UnitsExtension.Format(units, definition.GetForgeDataType(), value);
         }
     }
 }
